Saving a custom map mode's settings can destroy them. The old settings file is removed before the new one is written, so a crash, a full disk or a serialization error in between leaves a missing or half-written file. The next start then quietly falls back to defaults, and the user's tile server configuration is gone.

A failed or interrupted save must leave the previously saved settings usable. The last readable settings should also be kept beside the file and used when it cannot be read. A missing settings file must still give defaults, and the file's name and JSON format stay unchanged.

SaveSettings checks that the cache folder exists, builds the file name from the enum value and, if that file is there, deletes it. Only afterwards does it serialize the settings and write them with File.WriteAllText. Between the delete and the end of the write, the only copy of the user's configuration is the one in memory. The catch block logs whatever goes wrong, but by then the old file no longer exists.

Several ordinary failures land in that window. SerializeObject is evaluated after the delete, so an exception there leaves no file at all. A full disk lets the delete succeed and the write fail, probably leaving an empty or truncated file. A process that is killed at the wrong moment does the same without even a log line. None of this needs a strange setup, only bad timing.

The reading side turns that damage into silent loss. GetSettings deserializes the file and at once assigns read.MapModeEnum. If the JSON is cut off, the deserializer throws. If the file is empty, DeserializeObject returns null and the assignment throws a NullReferenceException. Both end in the same catch, and the method falls through to new CustomMapSettings(mapModeEnum). The user sees default settings, and the next save makes them permanent.

Take OpenStreetMap with a file holding a complete JSON object whose UserAgent is "abc". A save is interrupted so that OpenStreetMap.json ends up with zero bytes. Under the present lines the next GetSettings gets null from the deserializer, logs the failure and returns defaults, so "abc" is gone. Under the new lines that interruption hits OpenStreetMap.json.tmp instead. OpenStreetMap.json still holds the old object, and the next load returns "abc".

The first half of the cure is therefore the order of work. I serialize first, before any file is touched, and write the text to a temporary file in the same folder. Only a completely written temporary file takes the place of the real one. A serialization error, a full disk or a kill during the write then leaves the existing settings file exactly as it was, and the worst leftover is a stray temporary file that the next save overwrites through FileMode.Create.

For the swap I use File.Replace, because it puts the new file in place and keeps the old one under a backup name in one call. The alternative built from plain File.Move calls would be to move the old file aside and then move the new one in. That has a moment where the settings file does not exist, so the reader would have to treat a missing file as a reason to look for the backup. I want to avoid that, because somebody who deletes the JSON file to reset a map mode rightly expects defaults.

File.Replace needs an existing destination, so the very first save of a mode takes a different path and simply moves the temporary file into place. I pass true for ignoring metadata errors, since a failure to merge attributes or access rules is no reason to refuse a user's settings. If the replacement itself fails, for instance because another program holds the file, the exception reaches the existing catch in SaveSettings and is logged there as it is today.

I also flush the temporary file through to the disk before the swap. Without it, a power cut shortly after the save could leave a correctly named file whose content never arrived, which is the same damage by another route. That is why the write uses a FileStream with a StreamWriter and not File.WriteAllText. The writer's default encoding is UTF-8 without a byte order mark, as with WriteAllText, so the bytes on disk keep their form.

The second half is the fallback when reading. Files can still be damaged by things outside this class, and users may already have a truncated file from an earlier save. GetSettings now asks a small helper for the settings, and if the main file exists but yields nothing, it tries the backup. A successful fallback is traced with both paths, so the log tells why older values turned up. If the backup yields nothing either, the result is new CustomMapSettings(mapModeEnum), the same as now.

The helper ReadSettingsFile treats three cases alike by returning null: a missing file, an unreadable one and one that deserializes to null. It catches its own exceptions, because an exception from the main file must not skip the attempt on the backup. It keeps opening with FileShare.ReadWrite, so a file that another handle has open for writing can still be read. The assignment of the enum value stays after it and applies to whichever file supplied the settings.

One trap needs care. Suppose the main file is damaged, the backup is good, and the user presses save. Replacing blindly would push the damaged file over the good backup. So before the swap I check whether the current file can be read, and if it cannot, I pass null as the backup name. The damaged file is then discarded and the good backup survives. The price is one extra parse per save of what is probably a small file, which is acceptable for an action a user triggers by hand.

Some limits remain, and I accept them. The backup is one save behind, so restoring from it can lose the latest change, which is still far better than losing everything. If a user deletes only the main file and saves again, the old backup stays until the following save replaces it. Loading does not repair the damaged file; it stays there until the next save, and until then each load reads the backup and traces the fact. The missing cache folder case is a separate question and I leave it alone.

Callers need no change. The edit view models set values such as Settings.UserAgent and then call SaveSettings(), and both the signature and the silent handling of errors stay. What they can notice is one more file next to each saved settings file, ending in .bak, and occasionally a leftover ending in .tmp. Neither has the .json ending, so code that collects settings files by that exact ending should not pick them up, though whether any such code exists still has to be checked.

Tests should work on a temporary cache folder and pin down the outcomes. After two saves, the settings file holds the second state and the backup the first. With the settings file emptied or cut in half, GetSettings returns the backup's values and the requested enum value. With the settings file missing and a backup present, it returns defaults. Saving over a damaged settings file leaves the backup untouched, and the next load returns the newly saved values. A locked settings file should keep its old content after a failed save.

@@ -6,7 +6,8 @@
  * built around that settings instance. Activate hands the map to the chosen mode, then moves
  * polylines and pushpins above the tile layers. OnPropertyChanged keeps IsEnabled and the settings
  * object in step, and SaveSettings writes the settings back under the same file name GetSettings
- * reads.
+ * reads. A save never touches the existing file until the new one is complete, and the replaced
+ * file is kept as a backup that GetSettings uses when the settings file cannot be read.
  */
 using GalaSoft.MvvmLight.Messaging;
 
@@ -52,6 +53,10 @@
         private string thumbnailPath;
         private ICommand editMapCommand;
         private ICommand refreshMapCommand;
+
+        // Both are appended to the full settings file name, for example "OpenStreetMap.json.bak".
+        private const string BackupFileExtension = ".bak";
+        private const string TempFileExtension = ".tmp";
 
         #endregion Private Fields
 
@@ -573,23 +578,27 @@
         public CustomMapSettings GetSettings(MapModeEnum mapModeEnum)
         {
             // The file name is the enum name, so OpenStreetMap is read from "OpenStreetMap.json"
-            // in the map cache folder. FileShare.ReadWrite lets the file be read even while
-            // another handle has it open for writing.
+            // in the map cache folder. The backup is consulted only when that file exists but is
+            // unreadable; a missing file means default settings, so deleting it resets the mode.
             try
             {
                 string fileName = Path.Combine(PathHelper.GetMapCache(), $"{mapModeEnum}.json");
 
                 if (File.Exists(fileName))
                 {
-                    string json;
-                    using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    CustomMapSettings read = ReadSettingsFile(fileName);
+                    if (read == null)
                     {
-                        using (StreamReader streamReader = new StreamReader(fileStream))
+                        string backupFileName = fileName + BackupFileExtension;
+                        read = ReadSettingsFile(backupFileName);
+                        if (read == null)
                         {
-                            json = streamReader.ReadToEnd();
+                            return new CustomMapSettings(mapModeEnum);
                         }
+
+                        Trace.WriteLine($"MapModeViewModel.GetSettings: {fileName} is unreadable, using {backupFileName}.", "Warning");
                     }
-                    CustomMapSettings read = JsonConvert.DeserializeObject<CustomMapSettings>(json);
+
                     // The enum value from the argument overrides whatever the file contains, so a
                     // copied or renamed file still binds to this mode.
                     read.MapModeEnum = mapModeEnum;
@@ -608,6 +617,37 @@
             return new CustomMapSettings(mapModeEnum);
         }
 
+        /// <summary>Reads one settings file.</summary>
+        /// <param name="fileName">The full path of the file.</param>
+        /// <returns>The settings, or <c>null</c> if the file is missing, empty or damaged.</returns>
+        private static CustomMapSettings ReadSettingsFile(string fileName)
+        {
+            // Failures are handled here, so that a damaged settings file does not keep the caller
+            // from trying the backup.
+            try
+            {
+                if (!File.Exists(fileName))
+                {
+                    return null;
+                }
+
+                // FileShare.ReadWrite lets the file be read even while another handle has it open
+                // for writing.
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    using (StreamReader streamReader = new StreamReader(fileStream))
+                    {
+                        return JsonConvert.DeserializeObject<CustomMapSettings>(streamReader.ReadToEnd());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"MapModeViewModel.ReadSettingsFile failed for {fileName}: {ex}", "Error");
+                return null;
+            }
+        }
+
         /// <summary>Save the map mode settings to a file.</summary>
         public void SaveSettings()
         {
@@ -625,25 +665,54 @@
                 if (Directory.Exists(cacheFolder))
                 {
                     string fileName = Path.Combine(cacheFolder, $"{this.MapModeEnum}.json");
-                    if (File.Exists(fileName))
-                    {
-                        // The old file is removed, and the settings are then written out in full
-                        // under the same name that GetSettings reads.
-                        File.Delete(fileName);
-                    }
 
                     if (this.Settings == null)
                     {
                         this.Settings = new CustomMapSettings(this.MapModeEnum);
                     }
 
-                    File.WriteAllText(fileName, JsonConvert.SerializeObject(this.Settings, Newtonsoft.Json.Formatting.Indented));
+                    // Serialized before any file is touched, so an error here costs nothing.
+                    string json = JsonConvert.SerializeObject(this.Settings, Newtonsoft.Json.Formatting.Indented);
+                    WriteSettingsFile(fileName, json);
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine($"MapModeViewModel.SaveSettings failed: {ex}", "Error");
             }
+        }
+
+        /// <summary>
+        /// Writes the settings to a temporary file and then swaps it with the existing one, which
+        /// becomes the backup. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="fileName">The full path of the settings file.</param>
+        /// <param name="json">The serialized settings.</param>
+        private static void WriteSettingsFile(string fileName, string json)
+        {
+            string tempFileName = fileName + TempFileExtension;
+            using (FileStream fileStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                using (StreamWriter streamWriter = new StreamWriter(fileStream))
+                {
+                    streamWriter.Write(json);
+                    streamWriter.Flush();
+                    // Forces the content to disk before the file takes over the final name.
+                    fileStream.Flush(true);
+                }
+            }
+
+            // File.Replace requires an existing destination, so the first save is a plain move.
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFileName, fileName);
+                return;
+            }
+
+            // A damaged settings file must not overwrite a good backup; with null it is discarded
+            // and the backup stays as it is.
+            string backupFileName = ReadSettingsFile(fileName) != null ? fileName + BackupFileExtension : null;
+            File.Replace(tempFileName, fileName, backupFileName, true);
         }
 
         #region EditMapCommand
